GetParameter on a dimension promises the value of a given BuiltInParameter, but it returns null for much of what a dimension really holds. A length, a text or an element reference comes back as null, and so does anything stored on the dimension itself instead of on its type. A caller cannot tell such a null from a parameter that is missing. The method should return the value whatever its storage type, and also find values that only the dimension carries. Integers found on the type today must stay the same, and null should mean there is no value.

GetParameter takes a dimension and a BuiltInParameter and returns an object. Today it does one lookup, on Dim.DimensionType, and converts the result only when the storage type is Integer. Everything else leaves retValue at null. The summary promises the value for the given dimension without any such limit, and a return type of object only makes sense if more than one kind of value can come out. So the method fails its own description in two independent ways, and both look the same to the caller.

The first failure is the switch. It has a single case, so a parameter that was found and has a value is still thrown away when it is a Double, a String or an ElementId. The second is the lookup. A parameter that lives on the dimension and not on its type gives a null Parameter from the type, and the method stops there. Mending only one of them leaves a trap: a length that belongs to the dimension itself needs both the second lookup and the Double case before it comes through.

Take TEXT_SIZE on a type whose text height is 0.01 in internal units. Under the present lines p is found and HasValue is true, but the switch has no matching case and the caller gets null. Under the new lines the Double case returns 0.01. Now take DIM_VALUE_LENGTH on a dimension that measures 10.0 feet. That parameter should sit on the dimension and not on the type, so today p is null and the result is null. With the new lines the type lookup still finds nothing, the dimension is asked next, and the result is 10.0.

The order of the two lookups needs thought. Asking the dimension first would read naturally, since the method hangs on a dimension. But if a parameter exists in both places, that order could change an integer which callers get today. Asking the type first and turning to the dimension only when the type has no parameter, or an empty one, means every lookup that yields an integer now yields the same integer afterwards. I prefer that guarantee, and I put the order in the summary so that nobody has to guess it.

For the conversion I stay with the switch that is already there and add the other storage types beside Integer, using AsDouble, AsString and AsElementId. Returning display text through something like AsValueString would give one uniform kind of result, but it would depend on the project's unit formatting and would not fit with the raw integer that is returned now. Raw values keep the method consistent. The price is that a double arrives in Revit's internal units, so the documentation has to say so, or somebody will take feet for millimetres.

An ElementId parameter can hold the invalid id, for example when no element has been chosen. I return that id as it is and do not turn it into null. The parameter exists and its value is "none", which differs from having no parameter at all. A caller who cares can compare with ElementId.InvalidElementId. Null then remains for the case where neither the type nor the dimension has a value, apart from a storage type of None, which has nothing to convert.

Callers can notice the difference: some requests that gave null now give a double, a string, an ElementId, or an integer read from the dimension itself. That is the purpose of the change. Code that takes the result as an integer after a null check is probably asking for integer parameters anyway, but any call that passes another kind of parameter and relies on null still has to be checked. The signature stays as it is, so existing calls keep compiling.

The comments around these lines have to follow. One says that the value comes from the type and not from the dimension, and that all dimensions sharing a type therefore give the same result. That now holds only for parameters the type has a value for. The other says that only integers are converted, which stops being true. I also want the possible result types described on the method itself, because object tells a caller nothing.

A test needs a Revit document with two dimensions of the same type and different lengths. It should pin down that an integer type parameter gives the same int for both, that TEXT_SIZE gives a double and TEXT_FONT a string, and that DIM_VALUE_LENGTH gives each dimension its own length. A parameter of the type that refers to an element should give an ElementId. Finally, a parameter that belongs to neither the type nor the dimension must still give null.

@@ -17,23 +17,45 @@
 		
 		/// <summary>
 		/// Retrieve the specified 'BuiltInParameter' value for the given dimension.
+		/// The dimension type is read first. The dimension itself is read when the type
+		/// does not have the parameter, or has no value for it.
 		/// </summary>
+		/// <returns>
+		/// An int, double, string or ElementId, depending on the storage type of the parameter.
+		/// A double is given in the internal units of Revit, an ElementId can be the invalid id.
+		/// Null if neither the type nor the dimension has a value.
+		/// </returns>
 		/// <remarks>toegevoegd met van SOLRADEXVoorRevit</remarks>
 		public static object GetParameter(this Autodesk.Revit.DB.Dimension Dim, 
 			Autodesk.Revit.DB.BuiltInParameter BuiltInPar)
 		{
 			object retValue = null;
-			// The value is read from the dimension type, not the dimension itself, so every
-			// dimension sharing that type gives the same result.
+			// The dimension type goes first, so every dimension sharing that type gives the same
+			// result for a parameter that has a value on the type.
 			Parameter p = Dim.DimensionType.get_Parameter(BuiltInPar);
+			if (p == null || !p.HasValue)
+			{
+				// Missing or empty on the type: the value can belong to the dimension itself,
+				// such as its length.
+				p = Dim.get_Parameter(BuiltInPar);
+			}
 			if (p != null && p.HasValue)
 			{
-				// Only integer parameters are converted; a parameter of any other storage type
-				// gives null, the same as a missing or empty one.
+				// The raw value is returned, without conversion to display units or text.
+				// StorageType.None has nothing to read and gives null.
 				switch (p.StorageType)
 				{
 					case StorageType.Integer:
 						retValue = p.AsInteger();
+						break;
+					case StorageType.Double:
+						retValue = p.AsDouble();
+						break;
+					case StorageType.String:
+						retValue = p.AsString();
+						break;
+					case StorageType.ElementId:
+						retValue = p.AsElementId();
 						break;
 				}
 			}
